The IniFile tests check only one case of calling WriteFile with no name: an IniFile made without a file, which throws. Nothing checks that an IniFile read from disk can be changed and saved back into that same file. That is how settings are usually updated, so it should be covered.

The round-trip test writes "unit.ini" with an explicit name, reads it back into `read` and checks the values, key order and `GetFilename`. Its last assertion is that `new IniFile().WriteFile()` throws. The inverse case is never exercised: `read` already knows its file name, so `WriteFile()` with no argument should write to "unit.ini". It is also never checked that `Put` on an existing key replaces the value and does not add a second one. A regression in either would break every caller that loads settings, changes one value and saves.

The case belongs in the existing test, straight after the `Assert.Throws` line. `read` and "unit.ini" are already set up there, and the two `WriteFile()` cases then sit side by side. I call only members the test already uses: `Put`, `WriteFile`, `GetString`, `GetList` and `GetSection(...).Keys`. The one addition is `Directory.GetFiles`, and `System.IO` is already imported.

The new case changes Unit/Name from "lamp one" to "lamp two", adds a section Extra with Mode=fast, calls `read.WriteFile()` and loads the file again. The reread file should give "lamp two" for the name and still give "3", "17", "40" for Pixels, so the list that was not touched survives the rewrite. Extra/Mode should read "fast". The keys of Unit should still be exactly Name then Pixels; a duplicate Name key or a change of order would show up there. Exactly one .ini file should exist in the temporary folder, which shows the save went into the original file and not into a new one. The folder check uses ".", because the test already works with relative paths inside `TempDirectory`. Today `GetString("Unit", "Name")` on the reloaded file gives "lamp one"; after the save it should give "lamp two".

The header comment lists what the IniFile tests cover, so I rewrap its first lines to include saving back into the file an IniFile was read from. The logger tests and the other assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Checks IniFile and LoggerClass. For IniFile it covers write and read-back, comments and quotes,
- * values before any section, typed getters with defaults and limits, and appending "value;name"
+ * Checks IniFile and LoggerClass. For IniFile it covers write and read-back, saving back into the
+ * file it was read from, comments and quotes, values before any section, typed getters with
+ * defaults and limits, and appending "value;name"
  * text files. For LoggerClass it covers time-stamped lines, the shared static log, and starting a
  * new file once the maximum size is passed. The logger writes in the background, so its tests poll
  * the files with WaitForLines before asserting.
@@ -41,6 +42,19 @@
                 Assert.Null(read.GetSection("None"));
                 // WriteFile with no name, on an IniFile made without a file, throws.
                 Assert.Throws<Exception>(() => new IniFile().WriteFile());
+
+                // WriteFile with no name, on an IniFile read from a file, saves back into that
+                // file: a changed value replaces the old one and a new section is added.
+                read.Put("Unit", "Name", "lamp two");
+                read.Put("Extra", "Mode", "fast");
+                read.WriteFile();
+                var reread = new IniFile("unit.ini");
+                Assert.Equal("lamp two", reread.GetString("Unit", "Name"));
+                Assert.Equal(new[] { "3", "17", "40" }, reread.GetList("Unit", "Pixels"));
+                Assert.Equal("fast", reread.GetString("Extra", "Mode"));
+                // Overwriting a key keeps its place and adds no second entry.
+                Assert.Equal(new[] { "Name", "Pixels" }, reread.GetSection("Unit").Keys);
+                Assert.Single(Directory.GetFiles(".", "*.ini"));
             }
         }
 
